The exchange panel shows how many exchange coins the player holds, but that number is only worked out when the panel's information is rebuilt. If the amount changes while the panel stays open, for example because coins arrive from somewhere else, the label keeps the old figure and the player judges offers against a wrong balance. While the list is open, the displayed amount should follow what the player actually holds within about half a second, with the delay adjustable in the inspector. A panel that has been cleared must keep its empty label, and the offers themselves should not be redrawn.

The held amount is computed inside InitExchangeInfo. It starts at 0, asks player.RoleItem for the total of MagicArrayData.m_nExchangeItemID when a main player and its RoleItem exist, and writes the result to m_LabelLWCoinCount. That is a snapshot. OnGetExchangeList calls InitExchangeInfo when a list arrives, but nothing in these lines ties the label to the inventory afterwards, so the text is only as fresh as the latest rebuild.

Suppose the list arrives while the player holds 12 coins. The label reads "12". If 5 more come in while the panel remains open and nothing triggers a rebuild, the present code still shows "12" although the same lookup would now return 17. With the periodic lookup, the label reads "17" at the first frame on which the half-second wait has run out. If the amount has not moved, the same "12" is assigned again and the player notices nothing.

The simplest route would be to run all of InitExchangeInfo on a timer, but it does far more than the count. The comment after the label assignment says that later responses refresh the visible cell, which then requests its page again. Doing that twice a second would redo list work for the sake of one number, and could disturb what the player is looking at. I therefore take the count lookup and the label assignment out into ShowLWCoinCount, and let both InitExchangeInfo and the timer use it. A rebuild still writes the count at the same point, right after the coin name.

An inventory-change event would be neater than polling, but I see no such event in the lines I am working with, and I do not want to assume one. Polling inside Update needs only the lookup already in use. GetAllItemTotalCount probably walks the player's items, so I prefer not to call it every frame. A wait of 0.5 seconds is short enough for a balance display and keeps the cost small. It is a serialized field beside the label, so it can be tuned without touching code, and 0 simply means a lookup on every frame.

The wait is measured with Time.realtimeSinceStartup, so a changed time scale does not slow the label down. ShowLWCoinCount sets the next due time itself, which means a rebuild also restarts the wait. If a list arrives at 10.0 seconds, the following lookup happens on the first frame at or after 10.5, not immediately after the one just done.

The cleared state needs care. Without a condition, the timer would write a number into a label that has been emptied on purpose. Update therefore acts only while m_bListInit is true, and that flag is false before the first list and after ClearExchangeInfo. MagicArray_ControlWnd calls ClearExchangeInfo and RequestExchangeList on this control, and neither call needs to change. Between clearing and the next list the label remains blank, and the rebuild then fills it whatever the due time says.

A missing player keeps its present meaning: the count is 0. The difference is that the label can now fall to "0" while the list is open if the main player or its RoleItem goes away, where before it would keep the last figure until a rebuild. I accept that, since it matches what a rebuild would show. One thing still to check is whether NetMonoBehaviour has an Update of its own, because this one would take its place; it probably does not. Any offer cell that displays something based on the balance also still waits for its own redraw, which is the intended limit of this work.

A test should open the list with 12 coins held, raise the amount to 17 without sending any message, and expect "17" once the interval has passed. It should also confirm that no page is requested as a result, that lowering the amount is followed just as well, and that after ClearExchangeInfo the label stays empty for longer than the interval until the next list arrives. A last case with the interval at 0 should see the new amount on the next frame.

@@ -37,6 +37,12 @@
 	private UILabel							m_LabelLWCoinCount;
 
 	/// <summary>
+	/// Seconds between two updates of the held amount while the list is open.
+	/// </summary>
+	[SerializeField]
+	private float							m_fCoinCountInterval = 0.5f;
+
+	/// <summary>
 	/// Set by both network requests and used up by the next local page lookup, so the first page
 	/// built after a list arrives is page 0, whatever page the cell asked for.
 	/// </summary>
@@ -61,6 +67,9 @@
 	private bool							m_bNeedTips = true;
 
 	int m_nPageCount = 2;
+
+	// Real time from which Update may look up the held amount again.
+	float m_fNextCoinCountTime;
 
 	public void RequestExchangeList()
 	{
@@ -145,6 +154,34 @@
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestRefreshExchangeListFail, OnRefreshFail);
 	}
 
+	/// <summary>
+	/// Keeps the held amount current. m_bListInit is false before the first list and after
+	/// ClearExchangeInfo, so an emptied label stays empty.
+	/// </summary>
+	void Update()
+	{
+		if(m_bListInit && Time.realtimeSinceStartup >= m_fNextCoinCountTime)
+		{
+			ShowLWCoinCount();
+		}
+	}
+
+	void ShowLWCoinCount()
+	{
+		m_fNextCoinCountTime = Time.realtimeSinceStartup + m_fCoinCountInterval;
+
+		uint playerLWCoinCount = 0;
+
+		PlayerBase player = CommonLogicData.MainPlayer;
+
+		if(player != null && player.RoleItem != null)
+		{
+			playerLWCoinCount = player.RoleItem.GetAllItemTotalCount(MagicArrayData.m_nExchangeItemID);
+		}
+
+		m_LabelLWCoinCount.text = playerLWCoinCount.ToString();
+	}
+
 	void OnGetExchangeList(GameMsgBase msg)
 	{
 		InitExchangeInfo();
@@ -243,15 +280,7 @@
 
 		m_LabelLWCoinName.text = SystemTips.GetTipsContent("MagicArray_ExchangeTips", new string[]{string.Empty, strExchangeName});
 
-		uint playerLWCoinCount = 0;
-
-	    PlayerBase player = CommonLogicData.MainPlayer;
-	    if (player != null && player.RoleItem != null)
-	    {
-			playerLWCoinCount = player.RoleItem.GetAllItemTotalCount(MagicArrayData.m_nExchangeItemID);
-		}
-
-		m_LabelLWCoinCount.text = playerLWCoinCount.ToString();
+		ShowLWCoinCount();
 
 		// The first response after opening or clearing builds a two-page grid. Later responses
 		// refresh the visible cell, which requests its page again and picks up new data.
